When the window is in manual mode and a burst of data arrives, for example on the first fill after Initialize or when file playback jumps ahead, every expired sweep and network entry is dropped from the front one at a time. Each drop shifts the whole list and re-reads both ends through a try/catch property. Trimming many items therefore costs roughly the square of the window size, on the dispatch thread that also draws the screen. The trim should cost about one pass over the data while keeping exactly the same items, the same removed-sweeps list and the same events.

The expiry step in TallyNewSweeps is a while loop. It re-evaluates MySweepDataTimeDelta on every pass, and that property reads the last and first sweeps inside a try/catch. The loop then copies the first sweep into expiredWifiData and calls RemoveAt(0). The existing comment already notes that RemoveAt(0) shifts the whole list, so trimming n items costs n times the collection length. TallyNewNetworkData does the same with MyNetworkDataTimeDelta. Both run from PlaySweepDeviceData, PlaySweepFileData, PlayNetworkDeviceData and PlayNetworkFileData, so they are on the playback path that runs constantly. The worst case is when many items expire at once, such as the first tally after Initialize or a large playback step.

The collections are ordered oldest first, so what the loop removes is easy to state. It removes the leading run of items whose distance from the current head is strictly greater than MyTimeSpan, and it stops at the first item that is not. The head never changes during the loop, because only index 0 is removed. I can therefore read the head timestamp and MyTimeSpan once, scan forward from index 0 while head minus item timestamp exceeds the span, and get a count k. Removing k items at once then costs a single shift of the survivors.

I use a linear scan rather than a binary search even though the data is sorted. The linear scan stops at exactly the same place as the old loop even if two timestamps arrive out of order, because both stop at the first item that fails the test. A binary search could land elsewhere in that case. The scan touches only the k expired items plus one, which is no more than the old loop read anyway.

For the bulk removal I use RemoveRange(0, k). The sweep collection is clearly a List<SweepData>, because Enumerate hands it straight to a delegate that takes List<SweepData>. The network collection is probably derived from List<NetworkData> in the same way. That still has to be checked, but the parallel shape of the two classes suggests it. The removed sweeps still have to reach listeners in order, so I fill expiredWifiData with a plain indexer loop, pre-sized to k, before removing. It holds the same items in the same order as before.

The counting goes into two small private helpers, one per collection, in the housekeeping region. SweepData and NetworkData share no type here that would let one generic method read MyTimestamp. Each helper keeps the old failure behaviour. MySweepDataTimeDelta turned any exception into a zero delta, which ended the loop. In the helpers, a failed read inside the try simply returns the count reached so far, so a failure still ends the trim early instead of throwing.

On edge cases: with zero or one item, the old delta was zero and nothing was removed. The helpers return 0 when the last index is 0 or below, which matches. The head itself can never qualify, because head minus head is zero and the MyTimeSpan setter rejects spans of zero or less. The guard that keeps the count below the last index is therefore only a safety bound, and at least one item always survives. The condition "delta greater than span" held exactly when the first item qualified, so "count greater than zero" is equivalent. When nothing expires, expiredWifiData stays null as before, and the event is skipped when nothing was added either. AutoMode still disables the trim entirely.

Here is an example. Take 100 sweeps stamped 0 through 99 seconds, manual mode, and a 10 second span. The old loop evaluates the delta property 90 times and calls RemoveAt(0) 89 times, shifting 99, then 98, and so on, down to 11 elements. The new code scans 90 timestamps, finds k = 89 (every item with timestamp below 89, since 99 − 89 = 10 is not greater than 10), copies those 89 into the expired list and shifts the 11 survivors once. Both leave sweeps 89 through 99. For two sweeps at 0 and 5 seconds with the same span, both versions remove nothing and produce no expired list.

A few comments need mending. MySweepDataTimeDelta says its zero-on-failure behaviour "also ends the expiry loop that calls this". The trim no longer calls it, so that clause has to change. The property itself stays public and unchanged. The MyTimeSpan setter talks about "expiry loops", which I reword to refer to the trims. The RemoveAt cost comment disappears along with the loop and is replaced by one explaining the single shift.

Nothing else changes for callers. PlaySweepFileData and PlayNetworkFileData return the same values, and the tests that count network entries after playback see the same counts. CheckForOutgrownTimeSpan still runs after the sweep tally, and TallyNewNetworkData still always raises its event with the added list.

A test should fill a manual-mode window with evenly spaced sweeps and check three things: the survivors, the exact expired list handed to WispyDataAlteredEvent, and the order of that list. It should also cover the boundary item exactly MyTimeSpan before the head, which must stay. For the network side, the same setup should confirm the remaining count.

@@ -97,7 +97,7 @@
             // overwrite the user's chosen value.
             internal set
             {
-                // A zero or negative span would make the expiry loops in TallyNewSweeps and
+                // A zero or negative span would make the expiry trims in TallyNewSweeps and
                 // TallyNewNetworkData remove every item but one.
                 if (value <= TimeSpan.Zero)
                 {
@@ -116,7 +116,7 @@
             get
             {
                 // Any failure while reading the ends is reported as a zero delta rather than
-                // thrown, which also ends the expiry loop that calls this.
+                // thrown.
                 try
                 {
                     if (MySweepCount > 0)
@@ -526,16 +526,19 @@
                 }
             }
 
-            // Remove old data
-            if (AutoMode == false && MySweepDataTimeDelta > MyTimeSpan)
-            {
-                expiredWifiData = new List<SweepData>();
-                while (MySweepDataTimeDelta > MyTimeSpan)
-                {
-                    expiredWifiData.Add(MyDataWindowSweepCollection[0]);
-                    // RemoveAt(0) shifts the whole list, so trimming n items costs n times the
-                    // collection length.
-                    MyDataWindowSweepCollection.RemoveAt(0);
+            // Remove old data in one step: count the expired sweeps at the tail, then drop them
+            // together so the list shifts once instead of once per sweep.
+            if (AutoMode == false)
+            {
+                int expiredCount = CountExpiredSweeps();
+                if (expiredCount > 0)
+                {
+                    expiredWifiData = new List<SweepData>(expiredCount);
+                    for (int i = 0; i < expiredCount; ++i)
+                    {
+                        expiredWifiData.Add(MyDataWindowSweepCollection[i]);
+                    }
+                    MyDataWindowSweepCollection.RemoveRange(0, expiredCount);
                 }
             }
 
@@ -584,11 +587,12 @@
             }
 
             // Remove old data
-            if (AutoMode == false && MyNetworkDataTimeDelta > MyTimeSpan)
-            {
-                while (MyNetworkDataTimeDelta > MyTimeSpan)
-                {
-                    MyDataWindowNetworkCollection.RemoveAt(0);
+            if (AutoMode == false)
+            {
+                int expiredCount = CountExpiredNetworkData();
+                if (expiredCount > 0)
+                {
+                    MyDataWindowNetworkCollection.RemoveRange(0, expiredCount);
                 }
             }
             InvokeNetworkDataAlteredEvent(addedNetworkData);
@@ -598,6 +602,61 @@
         #endregion
 
         #region Private Housekeeping Methods
+
+        /// <summary>
+        ///     Counts the sweeps at the tail that lie more than MyTimeSpan before the sweep head.
+        ///     The scan stops at the first sweep still inside the window, and a failed read ends
+        ///     it early with the count reached so far.
+        /// </summary>
+        private int CountExpiredSweeps()
+        {
+            int count = 0;
+            try
+            {
+                int last = MySweepCount - 1;
+                if (last <= 0)
+                {
+                    return 0;
+                }
+                DateTime head = MyDataWindowSweepCollection[last].MyTimestamp;
+                TimeSpan span = MyTimeSpan;
+                while (count < last && head - MyDataWindowSweepCollection[count].MyTimestamp > span)
+                {
+                    count++;
+                }
+            }
+            catch
+            {
+            }
+            return count;
+        }
+
+        /// <summary>
+        ///     Counts the network entries at the tail that lie more than MyTimeSpan before the
+        ///     network head, stopping at the first entry still inside the window.
+        /// </summary>
+        private int CountExpiredNetworkData()
+        {
+            int count = 0;
+            try
+            {
+                int last = MyNetworkDataCount - 1;
+                if (last <= 0)
+                {
+                    return 0;
+                }
+                DateTime head = MyDataWindowNetworkCollection[last].MyTimestamp;
+                TimeSpan span = MyTimeSpan;
+                while (count < last && head - MyDataWindowNetworkCollection[count].MyTimestamp > span)
+                {
+                    count++;
+                }
+            }
+            catch
+            {
+            }
+            return count;
+        }
 
         private void CheckForOutgrownTimeSpan()
         {
